This Modbus device variable page re-reads the device as soon as an offline data update arrives, once per message. Whatever owns the page cannot postpone that, even while someone is halfway through changing the register fields. Let the owner hold these update-driven reads for a while and have the page catch up with a single read afterwards. Pages that never ask for this must behave as they do now.

HandleDtmSpecificEvent walks the batch and calls RefreshControlData(DataSource.Device) for each OfflineDataUpdateMessage it finds. Nothing stands between the message and the read, so the moment of the refresh is decided entirely by whoever sends the message. If a refresh replaces what the controls hold, which is probably its purpose, a half-typed register address can be lost. The page needs a way for its owner to say "not now", and it has to remember that it owes a read.

I add a settable property, HoldDeviceRefresh, false by default, with a second private flag recording that an update came in while it was set. Simply ignoring messages during a hold would be shorter, but the page would then show old values with nothing to correct them until another message happened to arrive. Queuing every message and replaying it would be faithful but pointless: the handler uses nothing from the message except its type, and consecutive reads of the same source at release give no more than one does. A single boolean therefore carries everything that matters.

Take a batch with two OfflineDataUpdateMessage items. Today it gives two Device reads inside the handler. With the property left at false it still gives two, because the same call runs in the same loop. With the property set to true the handler performs no read and only marks one as pending; setting the property back to false then performs exactly one. A hold during which no such message arrives ends without any read, and so does assigning false when it is already false.

The setter clears the pending flag before it refreshes, so a nested assignment during the read cannot start a second one for the same updates. The price is that a read which throws is not retried on the next release; the exception simply reaches whoever cleared the property. Setting true twice keeps the pending mark, since only the false branch consumes it. The hold covers message-driven reads only: the refreshes that the header comment describes for page loading are not affected, and the property's summary says so. I use no locking, on the assumption that events and the owner's assignment come in on the same thread; that still has to be checked for any owner that starts using the property.

Two comments stop being accurate and need to follow: the header's sentence that every message causes another refresh, and the one above the loop saying that two messages mean two Device reads. A test should pin down four things: two messages without a hold give two Device refreshes, the same two under a hold give none until release and then one, a hold with no message gives none at release, and a second release after that catch-up read does not read again.

@@ -4,7 +4,8 @@
  * ControlData, and the properties look each control up again by its identifier. PageControlLoaded
  * refreshes from DataSource.Device and then DataSource.Dtm the first time the page loads, and from
  * DataSource.Dtm alone on later loads. Every OfflineDataUpdateMessage received in an event batch
- * causes another refresh from DataSource.Device.
+ * causes another refresh from DataSource.Device, unless HoldDeviceRefresh is set; a single refresh
+ * then follows when it is cleared.
  */
 namespace Dalsavio.M0310_ACT.Dtm.Gui.OnlineUi.DeviceSetup.DetailedSetup.Modbus.DeviceVariable3
 {
@@ -28,9 +29,35 @@
     /// </summary>
     private readonly DeviceVariable3ID dvID = new DeviceVariable3ID();
 
+    private bool _holdDeviceRefresh;
+    /// <summary>
+    /// Set when an OfflineDataUpdateMessage arrives during a hold, so the page still owes a Device
+    /// read.
+    /// </summary>
+    private bool _deviceRefreshPending;
+
     public DeviceVariable3ViewModel()
     {
       _firstTimePageLoaded = true;
+    }
+
+    /// <summary>
+    /// While true, an OfflineDataUpdateMessage does not refresh the controls. Setting it back to
+    /// false performs one Device read if any such message arrived in between. The reads done when
+    /// the page loads are not affected.
+    /// </summary>
+    public bool HoldDeviceRefresh
+    {
+      get { return _holdDeviceRefresh; }
+      set
+      {
+        _holdDeviceRefresh = value;
+        if (!_holdDeviceRefresh && _deviceRefreshPending)
+        {
+          _deviceRefreshPending = false;
+          RefreshControlData(DataSource.Device);
+        }
+      }
     }
 
     protected override void CreateControlData()
@@ -102,13 +129,21 @@
     {
       base.HandleDtmSpecificEvent(eventMessages);
 
-      // Each OfflineDataUpdateMessage triggers its own refresh, so two such messages in one batch
-      // mean two Device reads, and a batch without any changes nothing here.
+      // Without a hold each OfflineDataUpdateMessage triggers its own refresh, so two such messages
+      // in one batch mean two Device reads. During a hold they only mark one read as pending. A
+      // batch without any changes nothing here.
       foreach (DtmEventMessage item in eventMessages)
       {
         if (item is OfflineDataUpdateMessage)
         {
-          RefreshControlData(DataSource.Device);
+          if (_holdDeviceRefresh)
+          {
+            _deviceRefreshPending = true;
+          }
+          else
+          {
+            RefreshControlData(DataSource.Device);
+          }
         }
       }
     }
